The code that fills the payment grid on the month page is hard to read and easy to get wrong. It takes three strings with the same names as the page's text boxes, so inside it those names no longer mean the controls, yet every caller passes the same three text box values. The query grows by repeated concatenation with the same emptiness test and quoting written out three times, and the totals are worked out by row index in the same body. Make this code plain to read, with the same records, order, totals and footer texts as today.

BindDbGrid1 takes three string parameters called TextBox1, TextBox2 and TextBox3. Those are also the names of the page's text box fields, so inside the method TextBox1 is a string while everywhere else in the class it is a control. Someone who writes TextBox1.Text in that body gets a compile error that makes little sense until they look up at the signature, and someone who copies a line out of it gets the opposite surprise.

The parameters also buy nothing. The first load, the query button, the paging handler and the delete handler each call the method with TextBox1.Text, TextBox2.Text and TextBox3.Text, in that order. The fourth input, the column picked in DropDownList1, is not passed at all but read from the control in the middle of the method. So the signature suggests that the filter comes from the caller, while part of it does not.

The second awkward thing is how the query is put together. MyQuery starts as one literal and is then reassigned as MyQuery + fragment for each filter. Each of the three filters repeats the same pair of tests, not equal to string.Empty and not null, followed by the same doubling of single quotes and the same closing quote. The only real differences are the left-hand expression and the value, and those are the parts that are hardest to pick out.

The third is the totals loop. It walks by index and spells out MyDataset.Tables[0].Rows[i] for each of the two columns, although the index itself is never used for anything but reaching the row. It sits between running the query and releasing the helper, so one body mixes filter reading, query text, arithmetic and footers. There is also a DataSet created only to be overwritten by the result of ExecuteGet a couple of lines later.

I want the binding method to take no arguments and read the controls itself. It is private, so the four calls inside the class are the only ones to adjust, and each becomes BindDbGrid1(). Renaming the parameters to something like year and month would cure the hidden names, but would leave four identical argument lists and the odd split in which the column is read from the control and the value is not.

The query text moves into BuildQuery, a static method that receives the year, the month, the column and the value under honest names. Being static, it cannot reach for a control by accident, which is the confusion the present code invites. The emptiness test and the quoting go into one small method, AppendEquals, so that each filter in BuildQuery is one line naming the expression and the value. A StringBuilder is passed between the two, which is the ordinary way to assemble text in steps and needs only System.Text.

Parameters on a database command are the other obvious route for the values. The present code hands one finished string to ADOHelper.ExecuteGet, and I would have to check what else that helper accepts before going that way. That would be a change in how the page talks to the database and not a matter of readability, so I keep the finished string and the existing call.

With year 2024, month 5 and an empty value box, the present lines add AND DATEPART(yy,Melvovex_TalbeTra_Time)= '2024' and then AND DATEPART(m,Melvovex_TalbeTra_Time)= '5', followed by order by id desc. The new lines add the same two tests in the same order and the same ordering. The only difference in the text is a space before the equals sign in the two date tests, because all three filters now share the form that the column filter already uses. SQL gives that space no meaning, so the rows are the same.

For a case with the column filter, take year 2024, an empty month, a column value of Remark and the text a'b. Today the month adds nothing, and the last test reads AND [Remark] = 'a''b', given that QuoteColumn wraps the name in brackets as its comment says. Under the new lines AppendEquals returns at once for the empty month, and the column call produces exactly the same last test. The emptiness rule is the same too: null and the empty string are skipped, and a single blank still counts as a value.

One small difference in evaluation needs thought. Today QuoteColumn runs only when the value box holds something, whereas BuildQuery calls it every time, before AppendEquals decides whether to use the result. SelectedValue returns an empty string and not null when nothing is selected, so the extra call yields a pair of brackets that is thrown away when the value is empty. I prefer that to another condition in BuildQuery that would repeat the test AppendEquals exists to hold.

The totals become ShowTotals, which takes the result table, goes over its rows with foreach and writes the three footers. I considered asking the table for a sum through DataTable.Compute, but that returns DBNull for an empty table and its result type follows the column type, so it would need conversions and a special case. Adding up with Convert.ToDecimal as now keeps an empty result at 0 in both footers, and a null cell still fails in the same conversion.

As an example, two matched rows with Num 3 and 4 and Amount 10.5 and 20 give 7 under column 4 and 30.5 under column 5 today, and the same two texts afterwards. The label in column 1 stays as it is. ShowTotals is called before DisposeD, which is where the footers are filled now, so the sequence of work around the helper does not shift.

The handlers keep their own logic. The query button still sets CurrentPageIndex to 0 before binding, and I spread its body over separate lines so that this step is visible. Paging still assigns the new index first, and delete still steps back a page before it binds. The comment about shadowing would become false, so the description of empty parts moves to BuildQuery, where it is true, and the remark about totals running past the current page goes to ShowTotals.

A test would do best to pin down the generated text, since BuildQuery depends on nothing but its arguments and could be reached by reflection. The cases worth having are all three filters filled, each one empty in turn, all empty so that only the fixed conditions and the ordering remain, and a value containing a single quote. On the page itself, checking that the first load, a new query, a page change and a delete each show the same rows and footers as before would cover the four calls.

@@ -13,6 +13,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Text;
 	using WebHelp;
 
 	/// <summary>
@@ -46,7 +47,7 @@
 				TextBox2.Text=System.DateTime.Now.Month.ToString();
 				// The grid is bound before the permission check; a failing check still ends the
 				// response before the page renders.
-				BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);
+				BindDbGrid1();
 				// The delete column is hidden unless the level is 3 or more, the same level the
 				// delete handler requires.
 				DataGrid1.Columns[9].Visible=false;
@@ -97,41 +98,57 @@
 		/// Starts again at page 0, because the new filter may give fewer pages.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
-		{DataGrid1.CurrentPageIndex=0;BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);}
-
-		/// <summary>
-		/// The parameters shadow the text box fields of the same names. Empty parts add no test, so
-		/// an empty month lists the whole year; for example, TextBox1 "2" with TextBox2 empty keeps
-		/// every row whose DATEPART(yy) is 2. Rows come newest id first.
-		/// </summary>
-		private void BindDbGrid1(string TextBox1,string TextBox2,string TextBox3)
-		{
-			string MyQuery;
-			MyQuery="select * from Melvovex_TalbeTra_SaleProduct where DeleteFlag='N' and Melvovex_TalbeTra_Class='采购付款'";
-			if (TextBox1!=string.Empty && TextBox1!=null)
-				MyQuery=MyQuery +" AND DATEPART(yy,Melvovex_TalbeTra_Time)= '"+ TextBox1.Replace("'","''") +"'";
-			if (TextBox2!=string.Empty && TextBox2!=null)
-				MyQuery=MyQuery +" AND DATEPART(m,Melvovex_TalbeTra_Time)= '"+ TextBox2.Replace("'","''") +"'";
-			// The column name is the list's value, bracket-quoted by QuoteColumn; the compared
-			// value is quoted with its single quotes doubled.
-			if (TextBox3!=string.Empty && TextBox3!=null)
-				MyQuery=MyQuery +" AND "+ QuoteColumn(DropDownList1.SelectedValue) +" = '"+ TextBox3.Replace("'","''") +"'";
-			MyQuery+=" order by id desc ";
-			System.Data.DataSet MyDataset=new System.Data.DataSet();
+		{
+			DataGrid1.CurrentPageIndex=0;
+			BindDbGrid1();
+		}
+
+		/// <summary>
+		/// Builds the select for the given filters. Empty parts add no test, so an empty month
+		/// lists the whole year; for example, year "2" with an empty month keeps every row whose
+		/// DATEPART(yy) is 2. Rows come newest id first.
+		/// </summary>
+		/// <param name="year">Compared with the year of the record's time.</param>
+		/// <param name="month">Compared with the month of the record's time.</param>
+		/// <param name="column">Unquoted name of the column that columnValue is matched against.</param>
+		/// <param name="columnValue">Value the column must equal.</param>
+		private static string BuildQuery(string year,string month,string column,string columnValue)
+		{
+			StringBuilder query=new StringBuilder();
+			query.Append("select * from Melvovex_TalbeTra_SaleProduct");
+			query.Append(" where DeleteFlag='N' and Melvovex_TalbeTra_Class='采购付款'");
+			AppendEquals(query,"DATEPART(yy,Melvovex_TalbeTra_Time)",year);
+			AppendEquals(query,"DATEPART(m,Melvovex_TalbeTra_Time)",month);
+			AppendEquals(query,QuoteColumn(column),columnValue);
+			query.Append(" order by id desc ");
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Adds one equality test to the where clause, or nothing when the value is empty. The
+		/// expression goes in as it stands; the value is quoted with its single quotes doubled.
+		/// </summary>
+		private static void AppendEquals(StringBuilder query,string expression,string value)
+		{
+			if (value==null || value.Length==0)
+				return;
+			query.Append(" AND ");
+			query.Append(expression);
+			query.Append(" = '");
+			query.Append(value.Replace("'","''"));
+			query.Append("'");
+		}
+
+		/// <summary>
+		/// Runs the query for the filters now on the page and shows the result in the grid. The
+		/// caller sets CurrentPageIndex first when the page has to change.
+		/// </summary>
+		private void BindDbGrid1()
+		{
+			string MyQuery=BuildQuery(TextBox1.Text,TextBox2.Text,DropDownList1.SelectedValue,TextBox3.Text);
 			ADOHelper MyData=new ADOHelper();
-			MyDataset=MyData.ExecuteGet(MyQuery);
-			decimal sumNum=0;
-			decimal sumAmount=0;
-			// The totals run over every matched row, not just the current page, and fill the
-			// footers of columns 4 and 5.
-			for (int i=0;i<MyDataset.Tables[0].Rows.Count;i++)
-			{
-				sumNum+=Convert.ToDecimal(MyDataset.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);
-				sumAmount+=Convert.ToDecimal(MyDataset.Tables[0].Rows[i]["Melvovex_TalbeTra_Amount"]);
-			}
-			DataGrid1.Columns[1].FooterText="合计：";
-			DataGrid1.Columns[4].FooterText=sumNum.ToString();
-			DataGrid1.Columns[5].FooterText=sumAmount.ToString();
+			System.Data.DataSet MyDataset=MyData.ExecuteGet(MyQuery);
+			ShowTotals(MyDataset.Tables[0]);
 			MyData.DisposeD();
 			// Page size comes from Session["PageSizeB"], which must already be set, since ToString
 			// on a missing entry throws.
@@ -142,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// Adds up the matched rows, not just those of the current page, and fills the footers of
+		/// columns 4 and 5, with the label in column 1.
+		/// </summary>
+		private void ShowTotals(System.Data.DataTable payments)
+		{
+			decimal sumNum=0;
+			decimal sumAmount=0;
+			foreach (System.Data.DataRow payment in payments.Rows)
+			{
+				sumNum+=Convert.ToDecimal(payment["Melvovex_TalbeTra_Num"]);
+				sumAmount+=Convert.ToDecimal(payment["Melvovex_TalbeTra_Amount"]);
+			}
+			DataGrid1.Columns[1].FooterText="合计：";
+			DataGrid1.Columns[4].FooterText=sumNum.ToString();
+			DataGrid1.Columns[5].FooterText=sumAmount.ToString();
+		}
+
+		/// <summary>
 		/// Doubles closing brackets and wraps the result in brackets, so "x]" becomes "[x]]]".
 		/// </summary>
 		private static string QuoteColumn(string name)
@@ -152,7 +187,7 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);
+			BindDbGrid1();
 		}
 
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -170,7 +205,7 @@
 			// bound to a page index past the end.
 			if (DataGrid1.Items.Count==1 && DataGrid1.CurrentPageIndex>0)
 				DataGrid1.CurrentPageIndex--;
-			BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);
+			BindDbGrid1();
 		}
 
 		/// <summary>
